A name-value group can carry a start and end date, but the narrative list built from it shows only the items. A person reading the rendered document cannot tell which period the values apply to, even when the group knows it. Callers should be able to ask for the list to open with that period, in day-month-year wording without the time of day. It should cope with only one date, a month-only date, or text that is not a recognised date, which appears as it stands. Lists requested the way they are today must come out unchanged.

The class comment says a group holds name-value items with an optional start and end date, and that getText shows the items as a bold-labelled list for narrative tables. The dates play no part in that list. A group holding a plan name valid for one calendar year therefore gives the same narrative as one with no dates at all. The narrative is the part people read, so the period is lost exactly where it would help them.

I don't want to put the dates into every list. Payers.cs builds a fresh NVP, copies items from payer.nvp and policy.nvp into it and returns nvp.getText(), so a heading that appeared unasked could alter documents whose authors never wanted it. getText() therefore stays as a method of its own and asks for the list without dates, while a second form takes includeDates. I prefer that to an optional parameter, because assemblies already compiled against the parameterless method keep working. I also prefer it to a flag stored on the group, since whether to show the period is a matter for one rendering, not for the data.

The heading has to go somewhere that doesn't disturb the items. An extra item would look like another name-value pair, and anything counting or reading the items would be misled. The clinical document list element allows a caption ahead of its items, so I use that and put it first with AddFirst once the list is built. getDateCaption returns null when neither date is set, and LINQ to XML ignores null content, which is the same habit the comment in getText already relies on. No extra check is needed at the call.

The dates are strings, and they probably hold the compact timestamp form used in these documents, such as 20120131 or a longer value with a time. Printed raw, that is poor narrative. formatNarrativeDate reads the first eight characters as year, month and day and writes them as day, short month name and year. A six-digit value is read as year and month. Anything else, a bare year included, is returned as it stands, because showing the original text is safer than dropping it or throwing during rendering. I use the invariant culture both ways so that the month names don't depend on the machine.

Take a group with one item labelled Plan with text Gold, startDate "20120131" and endDate "20121231". Today getText() gives a list with just that item, and it will go on doing so. With includeDates true, the same list opens with a caption reading "From 31 Jan 2012 to 31 Dec 2012", followed by the item.

Half-open periods need their own wording. If only startDate is set, to "201203", the caption reads "From Mar 2012". If only endDate is set, to "20121231235959", it reads "Until 31 Dec 2012", and the time is left out because the narrative is about days. Empty strings count as missing, so a blank date never leaves a dangling "From". I don't compare the two dates: if they are the wrong way round, the caption shows them that way, and the narrative should not quietly correct the data.

A group without items still yields null even when it has dates, since a period with nothing under it says nothing, and the class comment promises null so that callers can add the result without checking. That comment needs a sentence on the optional heading. The merged group in Payers.cs takes its items from two sources, so which period it should show is a separate decision; whether dates ever reach that group still has to be checked before that caller opts in.

Tests should pin down that getText() and getText(false) give identical XML with no caption on a dated group, and that getText(true) puts exactly one caption before the first item. They should also cover start only, end only, neither date, a month-only value, a value with a time, an unrecognised value such as "2012-01-31" appearing untouched, and a dated group with no items giving null.

@@ -1,10 +1,13 @@
 /*
  * Holds a group of name-value items with an optional start and end date. The group is read from or
  * written to a single observation that carries a fixed template id and wraps one nested
- * observation per item. getText shows the same items as a bold-labelled list for narrative tables.
+ * observation per item. getText shows the same items as a bold-labelled list for narrative tables,
+ * headed by the start and end date when the caller asks for them.
  * Both the list and the rendered XML are null when the group has no items, so callers can add them
  * to a parent without checking first.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -51,6 +54,14 @@
 
         public XElement getText()
         {
+            return getText(false);
+        }
+
+        /// <summary>
+        /// With includeDates, the list starts with a caption giving the group's period.
+        /// </summary>
+        public XElement getText(bool includeDates)
+        {
             // Returns null instead of an empty list, and LINQ to XML leaves null out of its
             // parent.
             if (_items.Count == 0) return null;
@@ -63,8 +74,45 @@
                     )
                 )
             );
+            if (includeDates) text.AddFirst(getDateCaption());
             return text;
         }
+
+        /// <summary>
+        /// Returns null when the group has neither date, so that no caption is added.
+        /// </summary>
+        private XElement getDateCaption()
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasStart && !hasEnd) return null;
+
+            string caption;
+            if (!hasStart)
+                caption = "Until " + formatNarrativeDate(endDate);
+            else if (!hasEnd)
+                caption = "From " + formatNarrativeDate(startDate);
+            else
+                caption = "From " + formatNarrativeDate(startDate) + " to " + formatNarrativeDate(endDate);
+
+            return new XElement(ns + "caption", caption);
+        }
+
+        /// <summary>
+        /// Makes a yyyyMMdd (with or without a time) or yyyyMM value readable. Any other text is
+        /// returned as it stands.
+        /// </summary>
+        private static string formatNarrativeDate(string value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime date;
+            if (value.Length >= 8 && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", culture, DateTimeStyles.None, out date))
+                return date.ToString("dd MMM yyyy", culture);
+            if (DateTime.TryParseExact(value, "yyyyMM", culture, DateTimeStyles.None, out date))
+                return date.ToString("MMM yyyy", culture);
+            return value;
+        }
+
         /// <summary>
         /// Parses an NVP and loads its values into self.
         /// </summary>
